Every bomb explosion lasts exactly 0.25 seconds and plays its five frames at a fixed 0.05 seconds each, whatever the caller wants. The player's super bomb is built from the same class at a larger size. It flashes and vanishes on the same short timer as an ordinary bomb, and no caller can make an explosion linger or pass more quickly. Callers should be able to choose how long an explosion stays on screen, with the frames spread evenly over that time. Existing callers must keep today's 0.25-second behaviour, and a duration that is zero or negative should be rejected.

Today `Update` hard-codes two timings. The frame advances once `lastAnimationUpdate > 500000`, which the comment describes as 0.05 seconds. The explosion expires once `creationTime >= 2500000`, which the comment describes as 0.25 seconds. The class summary repeats the 0.25 s figure. The constructor already takes the damage type and the size as optional parameters, so size is configurable. Lifetime is not, even though the super bomb is the obvious candidate for a longer, heavier explosion.

The two numbers are not independent. The comment in `Update` spells out that five frames at 0.05 s "take about the 0.25 s lifetime". If I only made the expiry configurable and left the frame time fixed, a long explosion would reach its last frame after about a quarter second and then sit frozen. A short one would vanish partway through its animation. So the frame time has to follow the duration. I derive it as `duration / textures.Count` and keep it in a `frameDuration` field next to a `duration` field. Both are computed once in the constructor, because the texture list is fixed there.

I could have exposed frame duration and lifetime as two separate parameters. That lets callers pick combinations that break the "animation fills the lifetime" relationship the comment relies on, and it doubles what callers must think about. One duration, split evenly across frames, matches how the class already behaves and is the smallest surface to add.

The new constructor parameter goes last, after `size`, with a default. Every existing call keeps compiling and meaning the same thing. That covers the three-argument call with only the caster, the five-argument super bomb call with `DamageType.SuperBomb` and `SUPER_BOMB_SIZE`, and the object-initialiser form that sets `Position`. The default is a public constant holding 2500000 ticks. A caller can name it when scaling from the standard length, and the default is written in one place instead of being a bare literal in both the signature and the comments.

The comparisons stay as they are: strictly greater than for the frame step, greater-or-equal for expiry. With the default, 2500000 divided by the five textures is exactly 500000. The default explosion therefore behaves tick for tick as it does today. For example, a first update of 600000 ticks runs the damage check, pushes `lastAnimationUpdate` to 600000, which exceeds 500000, advances to frame 1 and resets the counter. The explosion still expires once `creationTime` reaches 2500000. That is the same under both the old and new lines.

With a custom duration of 5000000 ticks, about half a second, the frame duration becomes 1000000. An update of 600000 no longer advances the frame, and the explosion now expires at 5000000 instead of 2500000. The last frame is still reached around the end of the lifetime rather than being held for most of it.

Edge cases come from integer division and the sign of the input. A duration of 7 gives a frame duration of 1. Frames then advance on any update longer than one tick, and the explosion expires at 7. A duration of 3 gives a frame duration of 0. `lastAnimationUpdate > 0` then holds after any update with positive ticks, so the frame advances each time and clamps at the last texture as before. A zero-tick update leaves it alone. None of that is harmful. A zero or negative duration, though, would make `creationTime >= duration` true on the very first update. The explosion would deal its damage and expire before it is ever drawn, which is almost certainly a caller mistake. I reject it in the constructor with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I pass the parameter name as a string literal rather than relying on newer language features I have not seen used in this file.

The damage path is untouched. `DetectCollisionWithDamagables` still runs while `creationTime` is 0, and the zero-tick quirk described in the `Update` comment still applies. Changing the lifetime does not change how often damage is dealt, only how long the sprite stays active. `Draw` and the collision rectangles do not depend on time, so they need nothing. Damage also stays fixed at 33 regardless of duration. I keep that out of this feature.

Several comments would become false and need mending. The class summary now says the explosion expires after its duration, 0.25 s unless asked otherwise, with frames spread evenly. The frame-step comment now speaks of one frame duration, 0.05 s by default. The literal `//0.05 seconds` and `//0.25 seconds` trailers go, since the lines no longer hold those literals. I also add short XML docs to the constant and the constructor so the tick unit and the positivity rule are stated where callers look.

A test should pin down several things. An explosion built with the existing three-argument form is not expired after updates summing to 2499999 ticks and is expired at 2500000. One built with a duration of 5000000 is still alive at 2500000 and expired at 5000000. For the same custom duration, a single 600000-tick update does not advance the frame while a 1000001-tick one does, which can be observed through expiry timing or a drawn texture if the test harness allows. Constructing with a duration of 0 or -1 throws `ArgumentOutOfRangeException`. The existing world and weapon tests, which only create explosions and check their type or add them to the active sprites, should pass unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// An explosion that deals its damage once, on its first update. It shows five frames, holds
-    /// the last one, and expires after 0.25 s.
+    /// the last one, and expires after its duration, which is 0.25 s unless the caller asks for
+    /// another. The frames are spread evenly over that duration.
     /// </summary>
     public class BombExplosion : IWeaponSprite, IMoveableObject
     {
@@ -38,6 +39,15 @@
 
         private long creationTime;
 
+        private readonly long duration;
+
+        private readonly long frameDuration;
+
+        /// <summary>
+        /// How long an explosion lasts when no duration is given, in ticks (0.25 seconds).
+        /// </summary>
+        public const long DefaultDuration = 2500000;
+
         public WorldPosition Position { get; set; }
         public Motion Motion { get; set; }
         public bool IsExpired { get; set; }
@@ -45,8 +55,15 @@
         public WeaponModifier WeaponModifier { get; set; }
         public int Damage { get; private set; }
 
-        public BombExplosion(GameState gameState, IGameContentManager gameContentManager, IBattleObject caster, DamageType damageType = DamageType.StandardShot, int size = 64)
+        /// <summary>
+        /// Creates an explosion. The duration is in ticks and must be positive; each frame is shown
+        /// for an equal share of it, rounded down.
+        /// </summary>
+        public BombExplosion(GameState gameState, IGameContentManager gameContentManager, IBattleObject caster, DamageType damageType = DamageType.StandardShot, int size = 64, long duration = DefaultDuration)
         {
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration", "The explosion duration must be positive.");
+
             this.gameState = gameState;
             this.gameContentManager = gameContentManager;
 
@@ -77,6 +94,9 @@
 
             lastAnimationUpdate = 0;
             creationTime = 0;
+
+            this.duration = duration;
+            frameDuration = duration / textures.Count;
         }
 
         public void Draw(SpriteBatch spriteBatch, long dx, long dy)
@@ -103,9 +123,9 @@
             creationTime += ticks;
             lastAnimationUpdate += ticks;
 
-            // Strictly greater than, so a frame changes only after more than 0.05 s. Five frames
-            // take about the 0.25 s lifetime.
-            if (lastAnimationUpdate > 500000) //0.05 seconds
+            // Strictly greater than, so a frame changes only after more than one frame duration
+            // (0.05 s by default). The five frames together take about the whole lifetime.
+            if (lastAnimationUpdate > frameDuration)
             {
                 activeTexture++;
 
@@ -116,7 +136,7 @@
                 lastAnimationUpdate = 0;
             }
 
-            if (creationTime >= 2500000) //0.25 seconds
+            if (creationTime >= duration)
             {
                 IsExpired = true;
             }
